When one entry in a device's endpoint list has no port or a non-numeric one, the whole list is lost and comes back null, good entries included. A bad entry should cost only itself and be reported on the console. If every entry is bad, the list should come back empty.

Each entry is a string that the loop splits on a colon, taking the first piece as Host and running int.Parse on the second for Port. Neither step tolerates bad input. An entry with no colon has no second piece, so the index throws, and a port such as "abc" makes int.Parse throw. Nothing inside the loop handles that, so one exception ends the conversion of the whole list. The summary above toXamEndpoint says as much: a list that fails to parse comes back null.

Take a list of "alpha:5000" and "beta". Today the first entry converts, the second throws on the missing piece, and the result is null, so alpha is lost too. With the check inside the loop, "beta" is written to the console and skipped, and the list holds alpha with port 5000. For "alpha:5000" and "gamma:abc" the outcome is the same before and after, only through the failed number parse.

I want to decide per entry, before the MdtEndPoint is built, with int.TryParse and a length check. A try/catch around each entry would also work, but it uses exceptions for input that is easy to test. TryParse without extra arguments accepts the same text as int.Parse, so every entry that converts today gives the same Host and Port. That includes an entry with a third piece, whose extra part is still ignored. A null string in the list is skipped as well. I leave port ranges and empty hosts alone, because those entries convert today and rejecting them is a separate decision.

The visible shift is that a list made up only of bad entries becomes empty instead of null. Code that reads the saved settings probably copes with an empty list, but that still has to be checked. The summary must change too, since its claim about parse failures no longer holds. Tests should pin down a mixed list keeping its good entries in order, an all-bad list coming back empty, and a null entry being skipped.

@@ -81,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Converts the two string lists independently. If one list fails to parse it comes back
-		/// null while the other can still be filled.
+		/// Converts the two string lists independently. An entry without a numeric port is skipped
+		/// and the rest of its list is kept, so a list with only bad entries comes back empty. A
+		/// list is null only if reading it fails for another reason.
 		/// </summary>
 		private global::Zaltelio.Parameters.Network.EndPointSettings toXamEndpoint(Com.Zaltelio.Driverservice.EndPointSettings toConvert)
 		{
@@ -102,10 +103,19 @@
 				{
 					foreach (string ep in ToConvert)
 					{
+						// One malformed entry must not discard the valid ones.
+						string[] parts = ep?.Split(':');
+						int port;
+						if (parts == null || parts.Length < 2 || !int.TryParse(parts[1], out port))
+						{
+							Console.WriteLine("*** convertToXamMdtEndpoint skipped invalid endpoint '" + ep + "'");
+							continue;
+						}
+
 						result.Add(new MdtEndPoint()
 						{
-							Host = ep.Split(':')[0],
-							Port = int.Parse(ep.Split(':')[1])
+							Host = parts[0],
+							Port = port
 						});
 					}
 				}
